The example host only copes with errors raised while a statement executes. If connecting fails, or a statement cannot be created, the exception escapes the program. The user gets a runtime crash report instead of the usual error line, and the driver and connection are never closed. If reading a result set fails partway, that result set is never closed either. Every failure should be reported in the same error format, and whatever was opened should still be closed. A failed connect should end the program with exit code 1.

The host resolves the driver and the exception converter, connects with the first argument, and then runs each further argument as SQL. Only the `Execute`/`GetNextResult` loop sits inside a try. There, a catch turns the exception into a `DbmsException`, either directly or through `converter.AsDbmsException`, and prints it. `statement.Close()` runs after the catch. At the end come `connection.Close()`, `driver.Close()` and `return 0`.

Several calls that talk to the server sit outside any handler. `driver.Connect` is the first of them. `connection.CreateStatement` is the second: it sits at the top of each loop pass, before the try. `connection.Close()` is the third. An exception from any of them leaves the top-level statements unhandled. The runtime prints its own unhandled-exception report, the process ends with a crash code, and the `error ... (SQLState ...)` line the example is meant to show never appears. If `Connect` throws, `driver.Close()` never runs. If `CreateStatement` throws on the second SQL argument, the connection that did open is never closed. One more gap is inside `Print`. `resultSet.Close()` is the last line and is not in a finally. When `Next` or reading `ColumnsMetadata` throws, the outer catch reports the error, but that result set is never closed explicitly.

Take args "bad connection string" and "select 1". Today `Connect` throws and the program dies with a stack trace. No error line is printed, and `driver.Close()` is skipped. After the fix the same input prints either "error <code> (SQLState <state>): <message>" or, when the converter gives null, "error: <message>". The driver is then closed and the program returns 1. Now take a valid connection where the second of two queries fails while rows are fetched. Today the failure is printed, `statement.Close()` runs, and the result set is left to whatever the statement close does with it. After the fix `resultSet.Close()` runs first, in a finally, and then the same error line is printed as before.

The obvious approach is to wrap everything after the converter in one try/finally that closes the connection and then the driver. That would push the whole foreach one level deeper. It would also need a `connection` variable declared before the try, and I would rather not spell out its interface type by hand. It also does not help much: a finally only matters if something catches the exception, and an exception escaping top-level code is not caught. So I report these failures where they happen. I add a small generic local function, `Attempt`, which runs a call and returns its result. If the call throws, it reports the exception and returns null. Because it is generic, `var` still infers the connection and statement types from `driver.Connect` and `connection.CreateStatement`. The rest of the loop body keeps its shape and indentation.

Reporting has to look the same everywhere. I move the existing catch body into a static local `Report(e, converter)`. That includes the `DbmsException` fallback to `AsDbmsException` and the two message formats. The statement catch, `Attempt`, and the connection-close path all call it, so their output matches the current statement-error text exactly.

A failed connect means there is nothing left to run. The program closes the driver and returns 1. A statement that cannot be created is reported and skipped with `continue`. This happens before the `LifetimeDefinition` is created, so no InfoMessage subscription is made for it. The comment about the lifetime being disposed at the end of each pass stays true. The remaining arguments still run, just as they do after an execution error today. At shutdown, a throwing `connection.Close()` is reported and `driver.Close()` still runs. The exit code stays 0 in that case and after statement errors, because I do not want to change those results here.

`Print` gets a try/finally around its whole body, so the header line, the fetch loop and any exception from them all end with `resultSet.Close()`. The exception still propagates to the statement catch, so the error is still reported there. If `Close` itself throws inside the finally, that exception replaces the original one. I accept this, because the statement catch reports whichever exception arrives.

A few things stay as they are. A throwing converter inside `Report` still escapes, as it does today from the catch. `statement.InfoMessage.Advise` stays outside the try because it only registers a callback. The `Attempt` constraint `where T : class` assumes the connection and statement are reference types, which they almost certainly are as interfaces from the backend contracts.

A test should pin down three cases. With an unreachable connection string, the program prints one error line, closes the driver and exits with 1. With a driver whose `CreateStatement` throws for one argument, that argument gets an error line and the next argument still runs. With a result set whose `Next` throws, `Close` is called on that result set before the error line is printed.

@@ -20,12 +20,25 @@
 var driver = container.Resolve<IJdbcDriver>();
 var converter = container.Resolve<IExceptionConverter>();
 
-var connection = driver.Connect(args[0], new Dictionary<string, string>());
+// A failed connect is reported like a failed statement; the driver is still closed and the
+// program ends with exit code 1.
+var connection = Attempt(() => driver.Connect(args[0], new Dictionary<string, string>()), converter);
+if (connection is null)
+{
+    driver.Close();
+    return 1;
+}
+
 foreach (var sql in args.Skip(1))
 {
     Console.WriteLine($"> {sql}");
-    var statement = connection.CreateStatement(JdbcResultSetType.ForwardOnly, JdbcResultSetConcurrency.ReadOnly,
-        connection.Holdability, 0, 0, 100, FetchDirection.Forward, 0);
+    // A statement that cannot be created is reported like a failed execution and the next SQL
+    // argument is run.
+    var statement = Attempt(() => connection.CreateStatement(JdbcResultSetType.ForwardOnly, JdbcResultSetConcurrency.ReadOnly,
+        connection.Holdability, 0, 0, 100, FetchDirection.Forward, 0), converter);
+    if (statement is null)
+        continue;
+
     // The using disposes this at the end of each loop pass, which ends the InfoMessage
     // subscription made below for that statement.
     using var lifetime = new LifetimeDefinition();
@@ -44,31 +57,65 @@
     }
     catch (Exception e)
     {
-        // Exceptions that are not already a DbmsException go through the converter, and when it
-        // gives null only the raw message is printed.
-        var error = e as DbmsException ?? converter.AsDbmsException(e);
-        Console.WriteLine(error is null ? $"error: {e.Message}" : $"error {error.ErrorCode} (SQLState {error.SqlState}): {error.Message}");
+        Report(e, converter);
     }
 
     statement.Close();
 }
 
-connection.Close();
+// A failure while closing the connection is reported, and the driver is still closed.
+try
+{
+    connection.Close();
+}
+catch (Exception e)
+{
+    Report(e, converter);
+}
+
 driver.Close();
 return 0;
 
 static void Print(IJdbcResultSet resultSet)
 {
-    Console.WriteLine(string.Join(" | ", resultSet.ColumnsMetadata.Select(c => c.ColumnLabel)));
-    var receiver = new RowPrinter();
-    // Count is reset before each Next call, so the loop stops at the first call that adds no rows.
-    do
+    // The result set is closed even when reading it fails; the failure then reaches the caller.
+    try
     {
-        receiver.Count = 0;
-        resultSet.Next(receiver, CancellationToken.None);
-    } while (receiver.Count > 0);
+        Console.WriteLine(string.Join(" | ", resultSet.ColumnsMetadata.Select(c => c.ColumnLabel)));
+        var receiver = new RowPrinter();
+        // Count is reset before each Next call, so the loop stops at the first call that adds no rows.
+        do
+        {
+            receiver.Count = 0;
+            resultSet.Next(receiver, CancellationToken.None);
+        } while (receiver.Count > 0);
+    }
+    finally
+    {
+        resultSet.Close();
+    }
+}
 
-    resultSet.Close();
+// Runs the call and returns its result; an exception is reported and gives null instead.
+static T? Attempt<T>(Func<T> action, IExceptionConverter converter) where T : class
+{
+    try
+    {
+        return action();
+    }
+    catch (Exception e)
+    {
+        Report(e, converter);
+        return null;
+    }
+}
+
+static void Report(Exception e, IExceptionConverter converter)
+{
+    // Exceptions that are not already a DbmsException go through the converter, and when it
+    // gives null only the raw message is printed.
+    var error = e as DbmsException ?? converter.AsDbmsException(e);
+    Console.WriteLine(error is null ? $"error: {e.Message}" : $"error {error.ErrorCode} (SQLState {error.SqlState}): {error.Message}");
 }
 
 internal class RowPrinter : IRowsReceiver
